Reset in ProcessingResult states its array sizes over and over. The cell limit of 128 is typed seven times in the code and again in its summary, the beam count of 4 is typed four times, and one loop sized from VelocityInMs fills the rows of three other arrays as well. Both reset methods also repeat the same two calls that clear the discharge figures.

Each size and each shared step should be stated once, so the arrays cannot drift apart when one is changed. Callers must notice nothing: same members, same array shapes, same cleared values.

Reset rebuilds the sample's storage from scratch. It creates four jagged arrays, VelocityInMs, VelocityStandardDeviation, VelocityCorrelation and Amplitude, each with 4 rows, then runs a loop that gives every row 128 doubles. After that it creates DischargeInCumecs, VelocityMask and NormalVelocity, again with 128 elements each. Finally it resets the nested result objects, ending with Discharge and AccumulatedDischarge.

The behaviour is right; the awkwardness is in how it is expressed. The value 128 is written four times inside the loop and three times below it, and nothing ties those seven occurrences together. The value 4 appears in four separate outer allocations, yet the loop bound comes only from VelocityInMs.Length. The other three arrays are filled correctly because their literals happen to match, not because the code makes them match.

That matters because these arrays are read in parallel, by the same cell index. RiverProcessor adds up DischargeInCumecs[cell] and NormalVelocity[cell], for instance. Suppose someone raises the cell limit to 200 and misses the NormalVelocity line: DischargeInCumecs[150] would then be valid while NormalVelocity[150] throws an IndexOutOfRangeException. Likewise, if only Amplitude were given 5 rows, the loop would still stop at 4 and Amplitude[4] would be left null. With one size for all of them, neither mistake can be made by editing a single line.

I want two private constants, BeamRowCount for the 4 and CellCapacity for the 128. The names need care, because the class already has NumberOfBeams and NumberOfCells, and Reset sets the arrays to a fixed size without consulting either. Calling the constants anything close to those properties would invite confusion, so the names speak of rows and capacity, and a short comment on each says that it is independent of the matching property. They stay private, since no caller needs them for this and a public constant would be a new promise to the rest of the program.

The four jagged arrays all have the same shape, so one small static helper, CreateBeamCellArray, can build any of them. It allocates the outer array, loops over that array's own Length and returns it with every row in place. The bound then always belongs to the array being filled, and Reset shrinks to one assignment per property. Constants alone would remove the repeated numbers but would leave one array's length governing the filling of three others, which is the more fragile half of the problem.

An alternative is to size the arrays from NumberOfBeams and NumberOfCells. I rule that out: Reset sets its counts back to zero and the real values presumably arrive later, so the arrays would come out empty. Reusing the existing arrays and clearing them in place is also tempting, but the summary promises new arrays on every call, and any code that keeps a reference to an earlier array would suddenly see it wiped. Both ideas change results, and this work should not.

The second repetition is the pair Discharge.Reset() and AccumulatedDischarge.Reset(), which closes both Reset and ResetNavigationAndDischarge. I move it into a private ResetDischarge that both methods call, keeping the order. If another discharge set ever joins the class, there is one place to clear it. I leave the SpatialTrack calls as they are: one method calls Reset and the other calls ResetNavigation and ResetGpsNavigation, and whether those amount to the same thing depends on SpatialResults, so merging them would be a guess.

The summary on Reset has to follow. It spells out 4 rows of 128 values, which would be one more copy of the numbers to keep in step. I point it at the two constants instead and keep the rest of its content: new arrays on every call, fixed index ranges, SampleCount and Quality untouched. The cost is that a reader has to look up the figures at the top of the class, which seems fair for having them stated once.

For a concrete check, take a new ProcessingResult followed by Reset, which is how RiverMovingDischarge prepares its PResult. Under the present lines Amplitude.Length is 4, Amplitude[3].Length is 128, Amplitude[3][127] is 0 and VelocityMask.Length is 128. Under the new lines all four answers are identical. The one internal difference is that each jagged array is complete before it is assigned to its property, instead of being assigned first and filled afterwards; code that uses the object after Reset returns cannot tell.

A test should pin those shapes for all seven arrays, including that the four rows of one array are distinct objects and that the four jagged arrays share none with each other. It should also call Reset twice and confirm that the second call gives new array instances. For the discharge side, setting AccumulatedDischarge.AreaInM3 to a nonzero value and comparing it after each of the two reset methods would show that both still clear it in the same way. No caller has to change, because every public member keeps its name, type and meaning.

@@ -8,6 +8,11 @@
 {
 	public class ProcessingResult
 	{
+		/// <summary>Rows in each per-beam array, independent of NumberOfBeams.</summary>
+		private const int BeamRowCount = 4;
+		/// <summary>Values in each per-beam row and each per-cell array, independent of NumberOfCells.</summary>
+		private const int CellCapacity = 128;
+
 		public int NumberOfBeams { get; set; }
 		public int NumberOfCells { get; set; }
 		public double CellStartInM { get; set; }
@@ -51,9 +56,8 @@
 		}
 
 		/// <summary>
-		/// Allocates new arrays on every call: 4 rows of 128 values for the per-beam arrays and 128
-		/// values for the per-cell ones. Index ranges are fixed at those sizes. SampleCount and
-		/// Quality are left untouched.
+		/// Allocates new arrays on every call. BeamRowCount and CellCapacity fix their sizes, and
+		/// with them the index ranges. SampleCount and Quality are left untouched.
 		/// </summary>
 		public void Reset() {
 			NumberOfBeams = 0;
@@ -68,26 +72,19 @@
 			BlankingPlusPulseLengthInM = 0.0;
 			BadBtVelCount = 0;
 
-			VelocityInMs = new double[4][];
-			VelocityStandardDeviation = new double[4][];
-			VelocityCorrelation = new double[4][];
-			Amplitude = new double[4][];
-			for (int i = 0; i < VelocityInMs.Length; ++i) {
-				VelocityInMs[i] = new double[128];
-				VelocityStandardDeviation[i] = new double[128];
-				VelocityCorrelation[i] = new double[128];
-				Amplitude[i] = new double[128];
-			}
+			VelocityInMs = CreateBeamCellArray();
+			VelocityStandardDeviation = CreateBeamCellArray();
+			VelocityCorrelation = CreateBeamCellArray();
+			Amplitude = CreateBeamCellArray();
 
-			DischargeInCumecs = new double[128];
-			VelocityMask = new byte[128];
-			NormalVelocity = new double[128];
+			DischargeInCumecs = new double[CellCapacity];
+			VelocityMask = new byte[CellCapacity];
+			NormalVelocity = new double[CellCapacity];
 
 			Extrapolation.Reset();
 			ExtrapolationCoefficients.Reset();
 			SpatialTrack.Reset();
-			Discharge.Reset();
-			AccumulatedDischarge.Reset();
+			ResetDischarge();
 		}
 
 		/// <summary>
@@ -97,8 +94,26 @@
 		public void ResetNavigationAndDischarge() {
 			SpatialTrack.ResetNavigation();
 			SpatialTrack.ResetGpsNavigation();
+			ResetDischarge();
+		}
+
+		/// <summary>
+		/// Clears both discharge sets, per-sample and accumulated.
+		/// </summary>
+		private void ResetDischarge() {
 			Discharge.Reset();
 			AccumulatedDischarge.Reset();
 		}
+
+		/// <summary>
+		/// Builds one per-beam array with every row allocated and all values zero.
+		/// </summary>
+		private static double[][] CreateBeamCellArray() {
+			var rows = new double[BeamRowCount][];
+			for (int i = 0; i < rows.Length; ++i) {
+				rows[i] = new double[CellCapacity];
+			}
+			return rows;
+		}
 	}
 }
